A star caller gives no clue in the console about why its meteors do or do not fall. A stun can be partly swallowed by the cooldown cap, a cooldown can restart outside battle without a launch, and a bad setup (no usable projectile prefab, no projectiles, a missing list entry, a cooldown of zero or less) goes unexplained. We want warnings for setup problems at all times, plus an optional per-object trace of cooldown, stun and launch events, off by default. Gameplay must stay exactly as it is. This makes balancing and bug hunting far quicker.

The star caller's behaviour rests on a few numbers that change at separate moments: the cooldown computed from effects, the running cooldown, the launch stagger and the delay after a launch. None of the places that set them says anything. When a designer sees meteors arrive late or not at all, the only way to learn which number is responsible is to attach a debugger or scatter temporary prints.

Stun is the clearest case. It adds the amount to the cooldown and then clamps the sum to the full length, so part of the stun can vanish. With a full cooldown of 10 seconds and 8 remaining, a stun of 5 gives 13, which becomes 10: only 2 of the 5 seconds count. Today nothing records that. With tracing on, the message reports a stun of 5.00s, a move from 8.00s to 10.00s and 3.00s lost to the cap. With 2 seconds remaining, the same stun ends at 7.00s and loses 0.00s. The arithmetic on the cooldown is identical in both cases; I only remember the value it had beforehand.

The second quiet spot is in UseAbility. The cooldown restarts first, and only then does the code check whether a battle is on. Outside battle the result is a fresh cooldown and no meteors, which looks just like a launch that went wrong. I want both outcomes to be distinguishable, so the battle branch says when the launch is due and the other branch says that nothing launches. The coroutine still starts under the same condition, and the message comes just before it.

I split the output into two kinds. Setup problems are always worth a warning, because they are mistakes in a prefab or in tier data and should be rare. Ordinary events are only interesting while somebody is investigating, so they sit behind a serialized switch that defaults to false. A serialized field suits this class, since the projectile prefab is already set the same way in the inspector, and it lets one star caller be traced while the others stay quiet. A compile-time symbol would be cheaper still, but it would trace every star caller at once and need a recompile to toggle.

The switch is tested at each call site and not inside the logging helper. An interpolated string is built before the helper is entered, so a check inside it would still pay for the formatting on every stun and every meteor. The repeated condition is slightly wordy, but with tracing off the cost is a boolean test.

CheckEffects is the right home for the cooldown warning, because it is where the modified value is produced and Initialize calls it too. If the base is 10 seconds and the effects bring the result to 0, the present code stores 0 and says nothing, and each restart then leaves the cooldown already expired. The new code stores the same 0 and warns, giving both the result and the base. For a positive result, say 8 from a base of 10, it only traces the two numbers when asked. I do not clamp the value: a minimum cooldown is a balance decision, not a diagnostic one.

The other setup checks run once, at the end of Initialize, when the tier values have been copied. They cover an unassigned projectile prefab, a prefab without an AsteroidBattle component, a projectile count of zero or less, and a negative stagger. The first two make a launch fail, and a warning beforehand names the cause instead of leaving a bare exception from the middle of a coroutine. I deliberately do not skip the launch in those cases, so whatever exception occurs today still occurs.

The negative stagger deserves a word. The stagger is the star caller's index in its castle's list, and a lookup that finds nothing gives -1. That disables the stagger without any sign. I know that CastleRoom has a branch for RoomInterior.StarCaller, and the registration probably happens around there; it still has to be checked that it comes before Initialize. If it does not, the warning will appear for every star caller, but it will be truthful, since the stagger is then not working for any of them.

For the launch itself I trace each meteor's position and then one line for the whole volley. The volley line comes after EndDelay is assigned, so it shows the value actually in force. It also prints the battle result, because the launch happens after a wait and the battle may have been decided in the meantime; seeing that state beside the volley explains meteors that arrive after the end.

All messages go through a single formatter that adds the castle's name, the object's name and the game time. With several star callers in one castle, untagged lines would be impossible to separate, and the time makes the stagger between them readable. Passing the component as the log context means that clicking a message highlights the object in the editor.

There is one limit I accept. I do not report calls to UseAbility that are refused before the cooldown restarts. A caller that polls would probably repeat such a message on every frame and bury the useful ones. Reporting begins at the restart, which is bounded by the cooldown as long as the cooldown is positive.

Tests should pin down that gameplay is untouched first: the two stun examples must end at 10 and 7 with the switch on and off. After that, Unity's log assertions can check that a cooldown of 0 warns even with tracing off, that a valid setup emits no warning, and that an ordinary stun prints nothing unless the switch is set. I would match on fragments of the text, since the decimal separator follows the machine's culture.

@@ -18,6 +18,9 @@
         [SerializeField]
         [Tooltip("Projectile GameObject")]
         private GameObject _starCallerProjectile;
+        [SerializeField]
+        [Tooltip("Logs cooldown, stun and launch details of this star caller to the console")]
+        private bool _logDiagnostics;
         private AsteroidRainDirection fallingDirection;
         private bool _activated;
         private int _numberOfProjectiles;
@@ -65,6 +68,12 @@
 
             // Starting from a full cooldown means nothing launches on the first battle frame.
             CoolDown = CooldownTime;
+
+            ReportSetupProblems();
+
+            if (_logDiagnostics)
+                LogDiagnostic($"initialized at tier {Tier} with {_numberOfProjectiles} projectiles, " +
+                              $"cooldown {CooldownTime:F2}s, first launch stagger {_firstLaunchDelay:F2}s");
         }
 
         public override void CheckEffects()
@@ -72,6 +81,13 @@
             var baseCooldown = _starCallerData.CooldownTime;
 
             CooldownTime = CalculateNegativeModifierResult(EffectType.SpellCooldown, baseCooldown);
+
+            // Without a positive cooldown, every restart leaves the ability ready again at once.
+            if (CooldownTime <= 0f)
+                LogProblem($"cooldown is {CooldownTime:F2}s (base {baseCooldown:F2}s), " +
+                           "so it launches on every battle frame");
+            else if (_logDiagnostics)
+                LogDiagnostic($"cooldown set to {CooldownTime:F2}s (base {baseCooldown:F2}s)");
         }
 
         protected override void OnDisable()
@@ -125,14 +141,29 @@
 
             // Outside battle the cooldown still resets, but nothing launches.
             if (_inBattleState)
+            {
+                if (_logDiagnostics)
+                    LogDiagnostic($"launch due in {_firstLaunchDelay:F2}s, cooldown restarted at {CoolDown:F2}s");
+
                 StartCoroutine(LaunchDelay());
+            }
+            else if (_logDiagnostics)
+            {
+                LogDiagnostic($"cooldown restarted at {CoolDown:F2}s outside battle, nothing launches");
+            }
         }
 
         public override void Stun(float amount)
         {
+            var previousCoolDown = CoolDown;
+
             CoolDown += amount;
             if (CoolDown > CooldownTime)
                 CoolDown = CooldownTime;
+
+            if (_logDiagnostics)
+                LogDiagnostic($"stun of {amount:F2}s moved cooldown from {previousCoolDown:F2}s to {CoolDown:F2}s, " +
+                              $"{previousCoolDown + amount - CoolDown:F2}s lost to the cap");
         }
 
         private IEnumerator LaunchDelay()
@@ -162,10 +193,51 @@
                 Castle.FlyingStarCallerProjectiles.Add(newProjectile);
                 newProjectile.Castle = Castle;
                 newProjectile.ActiveInFlight = true;
+
+                if (_logDiagnostics)
+                    LogDiagnostic($"meteor {i + 1} of {_numberOfProjectiles} spawned at {targetOffset}");
             }
             
             // EndDelay counts from the actual launch, not from the cooldown reset.
             EndDelay = _starCallerData.EndDelayTimeAfterLaunch;
+
+            // The battle can be decided during the stagger wait, so its result is logged as well.
+            if (_logDiagnostics)
+                LogDiagnostic($"volley of {_numberOfProjectiles} launched, end delay {EndDelay:F2}s, " +
+                              $"battle result {BattleManagerBase.Instance.BattleResultState}");
+        }
+
+        // Warns about setup that would otherwise stay silent or only surface during a launch.
+        private void ReportSetupProblems()
+        {
+            if (_starCallerProjectile == null)
+                LogProblem("no projectile prefab is assigned, so launches will fail");
+            else if (_starCallerProjectile.GetComponent<AsteroidBattle>() == null)
+                LogProblem($"projectile prefab '{_starCallerProjectile.name}' has no AsteroidBattle component, " +
+                           "so launches will fail");
+
+            if (_numberOfProjectiles <= 0)
+                LogProblem($"projectile count is {_numberOfProjectiles} at tier {Tier}, so launches spawn nothing");
+
+            // IndexOf gives -1 for a star caller that is not in the castle's list.
+            if (_firstLaunchDelay < 0f)
+                LogProblem("not found in the castle's star caller list, so its first launch is not staggered");
+        }
+
+        // Callers check _logDiagnostics first, so no message is built while tracing is off.
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log(FormatLogMessage(message), this);
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(FormatLogMessage(message), this);
+        }
+
+        private string FormatLogMessage(string message)
+        {
+            return $"[StarCaller] {Castle.transform.name}/{name} at {Time.time:F2}s: {message}";
         }
 
         public override void UpdateStatusDisplay()
